When an exit can't be settled, the child is told to connect to the internet and try again, but the message only has an OK button, so they must start over. It also always says the program can't be closed or removed, even when they only asked for a pause. The message should name what was asked for: paused, closed or removed. Where the program itself works out what is required, the child should be able to try again from that message, with a fresh live check each time, or give up. Callers that bring their own decision keep a plain OK. A held exit must never count as approved.

AuthorizeAsync asks DecideAsync once, with the caller's tryLive and a four second limit, and hands the answer to Present. Two situations there end in Hold: the parent is required but gate.IsPinSet is false, or the requirement is one that no other arm handles. Hold shows one fixed text with an OK button and returns false.

That leaves two problems. The text says "Connect to the internet and try again", yet the dialog offers no way to do so; pressing OK ends the attempt. The text also speaks of being "closed or removed" whatever the kind is, because Hold only receives the owner window. A child who asks for a pause is refused two things they did not ask for, which is just what a class that exists to keep these questions worded consistently should avoid.

The retry belongs in AuthorizeAsync, because that is where the decision is made. Present takes a finished ExitDecision, so a retry button there would have nothing new to ask and would show the same answer again. I know that the uninstall flow calls Present directly with its own decision, passing Quit when stopping for an update and Uninstall otherwise. It keeps the same signature, an OK dialog and a false result; the only difference it sees is the more exact wording.

For AuthorizeAsync to offer a retry, it has to know that a decision is held before Present shows anything. Copying the condition would leave two versions of the rule that could drift apart, so I put it in one private check, IsHeld, and let Present use that as well. Self and Pin are never held, Parent is held only while no PIN is set, and anything else is held. With that arm ahead of the plain Parent arm, the last arm of Present has nothing left to catch, and it returns false so that it stays a refusal even if somebody later changes the check carelessly.

The first decision still uses tryLive as passed. After the child picks Retry I ask live every time, even if the caller began with false. The message has just told them to get online, and repeating a check that skips the live answer would probably give them the same refusal. Each attempt has its own four second limit, and there is no cap on attempts because each one needs a deliberate click; Cancel, or closing the dialog, returns false.

Take a pause where the decision is Parent and no PIN is set. Today the child reads that it "can't be closed or removed from here", presses OK, and AuthorizeAsync returns false. With the new behaviour they read that it "can't be paused from here" and get Retry and Cancel. If they choose Retry and the next decision is Self, they see the ordinary Yes/No question and its answer becomes the result; if the decision is still held, the same message returns. As a second case, Present called directly with Uninstall and an unhandled requirement says "can't be removed from here", shows OK only, and returns false as it does now.

Choosing Retry must not be mistaken for permission. For that reason the dialog helper returns a DialogResult instead of a bool, and AuthorizeAsync only compares it with Retry to decide whether to go round again. Hold, which feeds Present, still returns a constant false. Approval can therefore only come from the arms that actually ask the child or check a PIN, and I leave those as they are.

Tests should pin down the wording for each of the three kinds, and that a held decision passed to Present returns false. For AuthorizeAsync the useful cases are held then cancelled, held then Self after a retry, and tryLive false on the first call with true on the second. These need some way to answer the message box, which still has to be checked; the hold rule and the text can be tested more easily because neither opens a window.

@@ -26,13 +26,26 @@
 
     /// <summary>
     /// Asks what is required for this exit, waiting up to four seconds for a live answer, and then asks here accordingly.
+    ///
+    /// If the exit is held, the child can try again from the same message, and each new try waits up to four seconds too.
     /// </summary>
     public static async Task<bool> AuthorizeAsync(
         AgentController c, ExitKind kind, string action, bool tryLive, string? pauseLength = null,
         IWin32Window? owner = null)
     {
-        var d = await c.Exit.DecideAsync(tryLive, TimeSpan.FromSeconds(4), default);
-        return Present(d, c.Gate, kind, action, ProtectionPolicy.IsGraduated(c.Config.Raw), pauseLength, owner);
+        var live = tryLive;
+        while (true)
+        {
+            var d = await c.Exit.DecideAsync(live, TimeSpan.FromSeconds(4), default);
+            if (!IsHeld(d, c.Gate))
+                return Present(d, c.Gate, kind, action, ProtectionPolicy.IsGraduated(c.Config.Raw), pauseLength, owner);
+
+            if (ShowHold(owner, kind, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                return false;
+
+            // The message told them to get online first, so a new try always asks for a live answer.
+            live = true;
+        }
     }
 
     /// <summary>What the child is shown for the requirement that was decided.</summary>
@@ -44,13 +57,13 @@
             owner, ConfirmText(kind, pauseLength, graduated), "Evralix",
             MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes,
 
-        ExitRequirement.Parent when !gate.IsPinSet => Hold(owner),
+        _ when IsHeld(d, gate) => Hold(owner, kind),
         ExitRequirement.Parent => ConfirmWithParentPin(owner, gate, kind, action),
 
         ExitRequirement.Pin => PinPrompt.Authorize(gate, action, owner),
 
-        // Nobody can be reached, and this kind of thing can't be done by the child on their own either.
-        _ => Hold(owner),
+        // IsHeld has already taken everything else.
+        _ => false,
     };
 
     /// <summary>
@@ -62,12 +75,34 @@
         return pin.ShowDialog(owner) == DialogResult.OK;
     }
 
-    private static bool Hold(IWin32Window? owner)
+    /// <summary>Whether there is nothing to ask here, so the child can only be told to try again.</summary>
+    private static bool IsHeld(ExitDecision d, ParentPinGate gate) => d.Requirement switch
     {
-        MessageBox.Show(
-            owner,
-            "Evralix can't check its settings right now, so it can't be closed or removed from here.\n\nConnect to the internet and try again.",
-            "Evralix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        ExitRequirement.Self or ExitRequirement.Pin => false,
+        ExitRequirement.Parent => !gate.IsPinSet,
+
+        // Nobody can be reached, and this kind of thing can't be done by the child on their own either.
+        _ => true,
+    };
+
+    /// <summary>What the child is told when an exit is held, naming the thing they asked for.</summary>
+    private static string HoldText(ExitKind kind)
+    {
+        var what = kind switch
+        {
+            ExitKind.Pause => "paused",
+            ExitKind.Uninstall => "removed",
+            _ => "closed",
+        };
+        return $"Evralix can't check its settings right now, so it can't be {what} from here.\n\nConnect to the internet and try again.";
+    }
+
+    private static DialogResult ShowHold(IWin32Window? owner, ExitKind kind, MessageBoxButtons buttons) =>
+        MessageBox.Show(owner, HoldText(kind), "Evralix", buttons, MessageBoxIcon.Information);
+
+    private static bool Hold(IWin32Window? owner, ExitKind kind)
+    {
+        ShowHold(owner, kind, MessageBoxButtons.OK);
         return false;
     }
 }
